The save and load test compares a text description of the town before saving with one taken after loading. If a change made in the test never shows in that description, its loss in the save goes unnoticed and the test still passes. The test also makes only one trip, so nothing checks that a loaded town can be altered, saved again and loaded with its new values. Make the test fail when a change made through a call on the town leaves the description as it was, and cover a second save and load of the loaded town. Keep every existing check.

The test builds a town, changes many things in it, takes a description as text lines, saves, unloads, loads and then requires the description of the loaded domain to equal the earlier one. That final comparison is strong only for what the description contains. Anything the description leaves out is equal on both sides by default, whatever the save does with it.

The present setup never asks whether its changes arrive in the description. Take the call that puts 4 walkers at the corner. If the description did not show walkers there, or if the call had no effect in this town, the lines before saving would read exactly as they would without the call. The lines after loading could lack the walkers too, and the equality would still hold. The test would look as though it covered walkers while covering nothing.

So the first need is a check at the moment of each change: describe the domain, make the change, describe it again, and require the two to differ. I want this as a small helper taking the domain and an action, because the same three steps apply to each change and writing them out each time would bury the setup. With the walker example, the new lines compare the description before and after the call, and the test stops at that statement if they are the same.

A single check after the whole setup is the obvious cheaper choice, but it is too weak. One visible change, such as the killed survivor, would make the two descriptions differ and hide every other change that is not visible. Checking each one separately also means that a failure points at the statement responsible.

Another possibility is to search the description for expected fragments, such as a certain number next to a certain name. That would repeat the format of the lines in the test and break whenever the wording of a line is altered. Requiring only a difference keeps the format in one place. The values themselves are still pinned by the comparison after loading, at least for whatever the description prints.

I limit the check to changes that go through a call: the injury, the order, the weapon, noise, knowledge, walkers, sleepers, the mission, the relationship, the death, the weather, the diary entry and the shelf note. There the value handed in and the value described may be reached by different ways, so a gap between them is possible. Plain assignments, such as satiation being set to 0.6 or the church being marked INVESTIGATED, stay as they are, since a property that is set and read back leaves much less room for that gap.

Two of the changes are made of several statements. The mission is created, given its agent and set to HIGH risk aversion, and I treat those three as one change, because a mission without an agent is a halfway state that I have no wish to describe. The shelf note is registered and then added to the discovered items, and these also go together. Registering might already mark a note as discovered, and I do not want the test to take a position on that.

The new check carries an assumption: the fresh town must not already hold the value being set. If it started in a storm, changing the weather to STORM would alter nothing and the test would fail there. The test town is probably set up the same way each time, but its starting weather and the starting count of sleepers in the church still have to be checked. If either did coincide, the failure would be deserved, because such a change would exercise nothing.

The second need is the trip that does not exist today. The test ends once the first loaded domain has been compared. A player loads a town, plays on and saves again, and that path has hazards of its own: the loaded objects are built by the load steps and not by the usual setup, and the new save has to win over the old one. Comparing two loads of the same state would miss the last point, since a stale save would give the right answer by accident.

For that reason the loaded town is altered before it is saved again. The hurt survivor's satiation goes from 0.6 to 0.9 and the corner goes from 4 walkers to 7. If the second save left the first one in force, the reloaded town would come back with 0.6 and 4, and the comparison with the description taken just before the second save would fail, given that the description prints both. Under the present lines no second save happens, so that fault passes unseen.

The survivor and the corner have to be found again in the loaded domain, because the objects held by the test belong to the town that has been unloaded. Changing those old objects would do nothing to the loaded town. I look them up by full name and by the location's name with its coordinates, and I read both strings before the first unload so that nothing depends on how the old objects behave afterwards. The walker change also goes through the visibility check, which confirms that it reached the loaded domain.

The load itself is a run of ten steps followed by taking the domain out and cleaning up. Repeating that run for the second trip would leave two copies to keep in the same order, so it moves into a helper that returns the loaded domain, together with the comment explaining the order. Taking the domain out still comes before the cleanup. The saving, unloading, reading of session data and opening are a few calls and stay in the test, where it remains easy to see what happens between the two trips.

I considered writing the second trip as a separate test. It would need a changed town to start from, so the whole setup would have to move out or be repeated, for little gain. Continuing in the same test gives the second trip the richest state available, with an injury, a mission, a death and a discovered note already carried through one load. The cost is that a failure in the first trip hides the second, which is acceptable because a second trip means little while the first is broken.

All the checks in place today remain: the saved game version, the loaded domain being a different object, and the line-for-line equality. The second trip repeats the last two for the reloaded domain. The action type needs the System namespace, and the header comment should mention both additions, since it describes a single trip at present. The two sides of the new comparison are taken from different domains, one before the second unload and one after the second load, so the equality cannot be satisfied by comparing a domain with itself.

@@ -2,8 +2,10 @@
  * Checks that a saved town loads back the same. A TestTown's survivors, places, zombies, mission,
  * weather, diary and shelf are changed, then described as sorted text lines. The town and session
  * data are saved, the domain unloaded and the load steps run in sequence. The description of the
- * loaded domain must equal the earlier one line for line.
+ * loaded domain must equal the earlier one line for line. Changes made through calls must show in
+ * the description, and the loaded town is then changed, saved and loaded a second time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.WorldData.Agents;
@@ -67,6 +69,35 @@
         return lines;
     }
 
+    // Makes one change to the domain and checks that the description shows it. A change the
+    // description misses could be lost in the save without failing the comparison after loading.
+    private static void Change(Domain domain, Action change)
+    {
+        var before = Describe(domain);
+        change();
+        Assert.NotEqual(before, Describe(domain));
+    }
+
+    // The load runs as a sequence: places, their configuration, artifacts, agents, orders,
+    // globals, shelf and diary. The domain is taken out before CleanupLoad.
+    private static Domain LoadDomain()
+    {
+        var data = TestTown.Data;
+        data.InitialiseLoad();
+        data.LoadBasePlaces();
+        data.ConfigurePlaces();
+        data.LoadArtifacts();
+        data.LoadAgents();
+        data.LoadOrders();
+        data.LoadGlobals();
+        data.LoadShelf();
+        data.ConfigureDiary();
+        data.FinaliseLoad();
+        var loaded = data.GetLoadedDomain();
+        data.CleanupLoad();
+        return loaded;
+    }
+
     [Fact]
     public void ASavedTownLoadsBackAsItWasSaved()
     {
@@ -81,31 +112,39 @@
             hurt.Status.Satiation = 0.6f;
             // The second argument of CauseInjury is true, so the injury's severity must survive
             // the round trip.
-            hurt.Status.CauseInjury(data.DataTemplates.AgentTemplateManager.GetInjuries().First(), true);
-            town.House.Orders.AllOrders.First(o => o.Template.Flag == OrderTemplate.Flags.SEARCH).AssignAgent(hurt);
+            Change(town.Domain, () => hurt.Status.CauseInjury(data.DataTemplates.AgentTemplateManager.GetInjuries().First(), true));
+            Change(town.Domain, () => town.House.Orders.AllOrders.First(o => o.Template.Flag == OrderTemplate.Flags.SEARCH).AssignAgent(hurt));
             // The weapon comes from the church, so the load has to keep an item carried away from
             // where it lay.
-            hurt.Inventory.Assign(InventoryData.Slots.PRIMARY, town.Church.Artifacts.ArtifactsHere.First(i => i.HasFinalBonus(ArtifactWorldData.FinalBonuses.COMBAT)));
-            town.House.Noise.SetNoise(0.3f);
+            Change(town.Domain, () => hurt.Inventory.Assign(InventoryData.Slots.PRIMARY, town.Church.Artifacts.ArtifactsHere.First(i => i.HasFinalBonus(ArtifactWorldData.FinalBonuses.COMBAT))));
+            Change(town.Domain, () => town.House.Noise.SetNoise(0.3f));
             town.Church.VisitState = Location.VisitStates.INVESTIGATED;
             // Both the freshness and the time three hours back are saved with the church's
             // knowledge.
-            town.Church.Knowledge.SetKnowledge(0.5f, TimeManager.GameWorldTime.AddHours(-3));
-            town.Sector.Zombies.SetWalkerCount(town.Corner, 4);
-            town.Sector.Zombies.SetSleeperCount((Partition)town.Church.Hierarchy.Children.First(), 3);
-            var mission = town.House.MissionController.CreateMission(OrderTemplate.Flags.INVESTIGATE, town.Church);
-            mission.AssignAgent(scout);
-            mission.RiskAversion = Mission.RiskAversions.HIGH;
-            town.Player.Social.SetRelationship(hurt, scout, 33);
+            Change(town.Domain, () => town.Church.Knowledge.SetKnowledge(0.5f, TimeManager.GameWorldTime.AddHours(-3)));
+            Change(town.Domain, () => town.Sector.Zombies.SetWalkerCount(town.Corner, 4));
+            Change(town.Domain, () => town.Sector.Zombies.SetSleeperCount((Partition)town.Church.Hierarchy.Children.First(), 3));
+            Change(town.Domain, () =>
+            {
+                var mission = town.House.MissionController.CreateMission(OrderTemplate.Flags.INVESTIGATE, town.Church);
+                mission.AssignAgent(scout);
+                mission.RiskAversion = Mission.RiskAversions.HIGH;
+            });
+            Change(town.Domain, () => town.Player.Social.SetRelationship(hurt, scout, 33));
             // The combat obituary names a zombie, so the dead survivor's cause of death is part of
             // what is kept.
-            dead.Status.Kill(new CombatObituary(Antagonist.Flags.ZOMBIE, Obituary.Flags.COMBAT, dead));
-            town.Sector.Weather.ChangeWeather(WeatherData.Categories.STORM);
-            town.Player.Diary.RegisterEntry(new LoadedEntry("SimpleEntry", town.House, "A test line.", TimeManager.GameWorldTime, new HashSet<AgentWorldData> { hurt }));
+            Change(town.Domain, () => dead.Status.Kill(new CombatObituary(Antagonist.Flags.ZOMBIE, Obituary.Flags.COMBAT, dead)));
+            Change(town.Domain, () => town.Sector.Weather.ChangeWeather(WeatherData.Categories.STORM));
+            Change(town.Domain, () => town.Player.Diary.RegisterEntry(new LoadedEntry("SimpleEntry", town.House, "A test line.", TimeManager.GameWorldTime, new HashSet<AgentWorldData> { hurt })));
             // Raw and final text differ, so both have to be saved separately to compare equal.
             var note = new ShelfNote(ShelfData.ShelfItemFlags.SAFE_AS_HOUSES_NOTE, town.House, "raw words") { FinalText = "final words", DiscoveryTime = TimeManager.GameWorldTime };
-            town.Player.Shelf.RegisterShelfItem(note);
-            town.Player.Shelf.DiscoveredShelfItems.Add(note);
+            Change(town.Domain, () =>
+            {
+                town.Player.Shelf.RegisterShelfItem(note);
+                town.Player.Shelf.DiscoveredShelfItems.Add(note);
+            });
+            // Both names are read while their domain is loaded, to find the two again afterwards.
+            var (hurtName, cornerName) = (hurt.Identity.FullName, town.Corner.NameAndCoord);
             // The description is taken before saving, while the original domain is still loaded.
             var before = Describe(town.Domain);
 
@@ -116,20 +155,7 @@
 
             // The session data is read before the town load begins and later passed to Open.
             var session = data.LoadMiscSessionData();
-            // The load runs as a sequence: places, their configuration, artifacts, agents, orders,
-            // globals, shelf and diary. The domain is taken out before CleanupLoad.
-            data.InitialiseLoad();
-            data.LoadBasePlaces();
-            data.ConfigurePlaces();
-            data.LoadArtifacts();
-            data.LoadAgents();
-            data.LoadOrders();
-            data.LoadGlobals();
-            data.LoadShelf();
-            data.ConfigureDiary();
-            data.FinaliseLoad();
-            var loaded = data.GetLoadedDomain();
-            data.CleanupLoad();
+            var loaded = LoadDomain();
             TestTown.Open(loaded, session);
 
             Assert.Equal(Game.Version, session["GameVersion"]);
@@ -138,6 +164,20 @@
             // List equality compares every line in order, so any change in place, agent, order,
             // flag, shelf, map note or diary line fails the test.
             Assert.Equal(before, Describe(loaded));
+
+            // The loaded town is changed and saved again, so the second load has to bring back the
+            // new values and not those of the first save.
+            loaded.Player.Survivors.First(s => s.Identity.FullName == hurtName).Status.Satiation = 0.9f;
+            Change(loaded, () => loaded.ActiveSector.Zombies.SetWalkerCount(loaded.ActiveSector.TownMap.AllLocations.First(l => l.NameAndCoord == cornerName), 7));
+            var changed = Describe(loaded);
+            data.SaveTown(loaded.ActiveSector);
+            data.SaveMiscSessionData(new Dictionary<string, string> { { "GameVersion", Game.Version } }, true, true);
+            DomainGameEntity.UnloadDomain();
+            session = data.LoadMiscSessionData();
+            var reloaded = LoadDomain();
+            TestTown.Open(reloaded, session);
+            Assert.NotSame(loaded, reloaded);
+            Assert.Equal(changed, Describe(reloaded));
         }
     }
 }
